Asking for more results with a query that differs from the last one searched continues the old page count, so the first page of matches for the new query is never requested. Such a call should behave like a new search: start at page 1 and honour the caller's cache choice. Differences only in letter case or surrounding spaces should still continue paging, so existing scrolling keeps working.

PerformSearch overwrites lastQuery with the incoming query and then decides the page from the more flag alone. If more is true, Page goes up by one, whatever query that count belongs to. The method's own summary admits it: the "more" path does not check that the query matches lastQuery. Page is therefore only meaningful as long as every caller passes the same text between calls, and nothing enforces that. The Android fragment starts searches from searchBar.Text but asks for more with a separate query value, so the two can probably drift apart when the text changes while a list is being scrolled.

Take a search for "bob", which leaves Page at 1, followed by PerformSearch("ann", more: true). Today Page becomes 2 and the service is asked for page 2 of "ann" with the cache off, so the first page of matches for "ann" is skipped. If "ann" has only one page of matches, the user probably sees nothing useful at all. With the new condition the same call sets Page to 1 and sends useCache as the caller gave it, here the default true. PerformSearch("bob", more: true) after "bob" still gives page 2 with the cache off.

The check has to happen before lastQuery is overwritten, otherwise the query would always match itself. I keep the result in a local and let it drive both the page and the cache decision, because a restarted search is not a follow-up page and has no reason to lose the cache. Throwing on a mismatch would be harsher than the situation deserves, and ignoring the call would leave the user without results for text they did enter. Falling back to a new search gives them what they asked for.

An exact string comparison worries me, because the text passed with more may have been trimmed or changed in case on its way through the service or the view; I still have to check that. A strict match would then send the first scroll after a search back to page 1, which is worse than the present fault. So I compare trimmed text without regard to case, and "Bob " after "bob" goes on to page 2 just as it does now. The comparison must also accept a null lastQuery, which is the state before any search.

Two neighbouring cases follow from the same rule. A more call after the search was cleared finds an empty lastQuery and starts at page 1 instead of resuming an old count. A more call before any search already lands on page 1, but it now respects useCache where it used to force a fresh fetch. Tests should pin the page and cache arguments for a matching query, a different query, a query differing only in case or spaces, and the call after clearing. The summaries of Page and PerformSearch have to state the new rule as well.

@@ -42,8 +42,9 @@
         public int ResultsPerPage { get; protected set; }
 
         /// <summary>
-        /// One-based page number. It is reset to 1 for a new query and raised by one for each
-        /// "more" call.
+        /// One-based page number. It is reset to 1 for a new search and raised by one for each
+        /// "more" call that repeats the last query. A "more" call with another query counts as a
+        /// new search.
         /// </summary>
         public int Page { get; protected set; }
 
@@ -81,11 +82,16 @@
         /// <summary>
         /// An empty or whitespace query clears the results rather than searching. Example:
         /// PerformSearch("bob") asks for page 1 and allows the cache; PerformSearch("bob", more:
-        /// true) then asks for page 2 without it. The "more" path does not check that the query
-        /// matches lastQuery.
+        /// true) then asks for page 2 without it. PerformSearch("ann", more: true) after "bob" has
+        /// no earlier page to follow, so it is treated as a new search: page 1, with the cache
+        /// allowed if the caller allows it.
         /// </summary>
         public virtual void PerformSearch(string query, bool more = false, bool useCache = true)
         {
+            // Page only counts pages of the last query, so this must be settled before lastQuery
+            // is overwritten.
+            bool isFollowUpPage = more && IsSameSearch(query, lastQuery);
+
             this.lastQueryEmpty = string.IsNullOrWhiteSpace(query);
             this.lastQuery = query;
 
@@ -96,7 +102,7 @@
             }
             else
             {
-                if (more)
+                if (isFollowUpPage)
                 {
                     Page++;
                 }
@@ -107,10 +113,17 @@
 
                 // A follow-up page is always fetched fresh, whatever the caller passed for
                 // useCache.
-                useCache &= !more;
+                useCache &= !isFollowUpPage;
                 serviceProvider.SocialSearchFriendService.SearchGnFriends(query, Page, ResultsPerPage, useCache);
             }
         }
+
+        /// <summary>
+        /// Letter case and surrounding spaces are ignored, so a query that was only tidied up
+        /// between two calls still continues the same list. Either argument may be null.
+        /// </summary>
+        private static bool IsSameSearch(string query, string otherQuery) =>
+            string.Equals(query?.Trim(), otherQuery?.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only one pending profile is tracked. A second call before the first answer replaces
